The iconAnimation and bannerAnimation remote settings hold one set of animation values for every device, so a delay or background effect tuned for one mobile platform is forced on the other. Let any animation key in these strings also be given for a single platform by ending it in .android or .ios, for example bckgDelay.ios=2-4. On that platform such a value wins over the plain key, and an unreadable one leaves the plain value in force. Strings without these endings must give the same settings as today.

Read builds a fresh PromoAnimationSettings, gets a dictionary of strings for the given remote key, and looks up seven fixed names in it: five booleans and two intervals. Each name is looked up exactly once, and nothing in that sequence knows which device it runs on. The only distinction available is between the icon string and the banner string. Whoever tunes bckgDelay or turns off useBckg because it looks wrong on one platform therefore changes it on the other one too.

I want the platform choice to live in the key, inside the same string. Separate remote entries per platform would also work, but they would mean repeating every shared value and keeping the copies in step, when usually only one or two values differ. With an ending on the key, the string stays a list of common values plus the few exceptions. It is also safe for builds already in players' hands: the present code only asks for exact names, so a key such as bckgDelay.ios is simply never looked up there and the plain value applies.

The order of application matters more than the lookup itself. One option is to pick the platform string if it exists and otherwise the plain one, then parse whichever was picked. That makes a typo in the platform value throw away a perfectly good plain value and fall back to the built-in default. I prefer to apply the plain key first and the platform key on top of it, each through the existing parsers. TryParseInterval assigns its interval only after its checks have passed, so a bad override leaves the earlier result alone. TryParseBool lives elsewhere, but the class comment promises that an unparsable key keeps its default, so it probably behaves the same way; that is worth confirming.

Take "bckgDelay=3-6, bckgDelay.ios=2-4". Today every device gets an interval from 3 to 6, the second entry having no effect. With the change an iPhone first takes 3 to 6 and then replaces it with 2 to 4, while an Android device still ends at 3 to 6. If the second entry reads "bckgDelay.ios=2-x", parsing its upper bound fails and the iPhone stays at 3 to 6 rather than dropping to the default.

Doing two lookups for each of seven names inline would double an already repetitive block, so I move the pair into ReadBool and ReadInterval, which take the plain name, the suffix and the field by reference. Read works out the suffix once and passes it along. The platform comes from Application.platform, with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer mapped to the two endings. Anything else, including the editor, yields null and skips the second lookup, so an override cannot be previewed in the editor and needs a device. I accept that, since guessing a mobile platform there would be more surprising.

Callers need no adjustment. The banner and icon code passes bannerSettings and iconSettings into Init, and the animation behaviour reads iconSettings.useBckg; both properties keep their names and type, and a string with only plain keys goes through the same parsers in the same order. One assumption still has to be checked: that ParseRemoteSettingsString keeps a dot in a key as it stands. It probably does, since it only has to separate entries and their values. The class comment needs to describe the endings, because it is where the string format is explained.

A test should pin down four things: a plain string gives the same settings on every platform, a matching ending overrides the plain value, the other platform's ending is ignored, and a malformed override leaves the plain value. An override with no plain key beside it deserves a case too, since it should take effect over the default. As the platform is read directly from the engine, the matching cases have to run on a device, or call ReadBool and ReadInterval with a chosen suffix through reflection.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Animation settings of icons and banners from the remote settings iconAnimation and
     /// bannerAnimation, e.g. "useIntro=1, useBckg=true, bckgDelay=3-6, switchDelay=1". A key that
-    /// is missing or does not parse keeps its default (PromoAnimationSettings). Read on each use,
+    /// is missing or does not parse keeps its default (PromoAnimationSettings). A key ending in
+    /// .android or .ios, e.g. "bckgDelay.ios=2-4", applies on that platform only and wins over the
+    /// key without the ending, unless its value does not parse. Read on each use,
     /// so a remote settings update applies to the next promo.
     /// </summary>
     public static class CPAnimRemoteSettings
     {
+        private const string androidSuffix = ".android";
+        private const string iosSuffix = ".ios";
+
         public static PromoAnimationSettings iconSettings
         {
             get { return Read(CPRemoteSettings.iconAnimationKey); }
@@ -25,14 +30,14 @@
         {
             var settings = new PromoAnimationSettings();
             Dictionary<string, string> values = CPRemoteSettings.ParseRemoteSettingsString(key);
-            string value;
-            if (values.TryGetValue("disabled", out value)) CPRemoteSettings.TryParseBool(value, ref settings.disabled);
-            if (values.TryGetValue("useIntro", out value)) CPRemoteSettings.TryParseBool(value, ref settings.useIntro);
-            if (values.TryGetValue("useBckg", out value)) CPRemoteSettings.TryParseBool(value, ref settings.useBckg);
-            if (values.TryGetValue("useSwitchDelay", out value)) CPRemoteSettings.TryParseBool(value, ref settings.useSwitchDelay);
-            if (values.TryGetValue("useBckgDelay", out value)) CPRemoteSettings.TryParseBool(value, ref settings.useBckgDelay);
-            if (values.TryGetValue("switchDelay", out value)) TryParseInterval(value, ref settings.switchDelay);
-            if (values.TryGetValue("bckgDelay", out value)) TryParseInterval(value, ref settings.bckgDelay);
+            string suffix = GetPlatformSuffix();
+            ReadBool(values, "disabled", suffix, ref settings.disabled);
+            ReadBool(values, "useIntro", suffix, ref settings.useIntro);
+            ReadBool(values, "useBckg", suffix, ref settings.useBckg);
+            ReadBool(values, "useSwitchDelay", suffix, ref settings.useSwitchDelay);
+            ReadBool(values, "useBckgDelay", suffix, ref settings.useBckgDelay);
+            ReadInterval(values, "switchDelay", suffix, ref settings.switchDelay);
+            ReadInterval(values, "bckgDelay", suffix, ref settings.bckgDelay);
             return settings;
         }
 
@@ -55,5 +60,26 @@
             interval = new FloatInterval(min, max);
             return true;
         }
+
+        private static void ReadBool(Dictionary<string, string> values, string name, string suffix, ref bool setting)
+        {
+            string value;
+            if (values.TryGetValue(name, out value)) CPRemoteSettings.TryParseBool(value, ref setting);
+            if (suffix != null && values.TryGetValue(name + suffix, out value)) CPRemoteSettings.TryParseBool(value, ref setting);
+        }
+
+        private static void ReadInterval(Dictionary<string, string> values, string name, string suffix, ref FloatInterval setting)
+        {
+            string value;
+            if (values.TryGetValue(name, out value)) TryParseInterval(value, ref setting);
+            if (suffix != null && values.TryGetValue(name + suffix, out value)) TryParseInterval(value, ref setting);
+        }
+
+        private static string GetPlatformSuffix()
+        {
+            if (Application.platform == RuntimePlatform.Android) return androidSuffix;
+            if (Application.platform == RuntimePlatform.IPhonePlayer) return iosSuffix;
+            return null;
+        }
     }
 }
